Quests can ask for balls destroyed by the fire chakra, but only by colour or for any ball at all. If such a quest names a power-up as its secondary ball, the count stays at zero however many of those power-up balls the chakra destroys, so the quest can never progress. Chakra counts should understand a power-up the way the plain ball counts already do: that power on every colour. Colour and "any" chakra quests must keep their present numbers, and destroyers other than the fire chakra should still count nothing.

The class answers two kinds of question for the quests. GetNumberOf with one argument says how many balls of a type were destroyed, and its comment sets the rule: a colour includes its power-up balls, and a power-up means that power on every colour. GetNumberOf with two arguments says how many balls of a secondary type the fire chakra destroyed. That one knows only a plain equality test and the any wildcard, so the two disagree on what asking for a power-up means.

The cause lies where the chakra balls are recorded, not only where they are counted. AdToDictWithChackra passes the type through WBall.UnspecialType before adding it to destroyedWithChakra, so the power is gone by the time anybody asks. The one-argument count compares UnspecialType of a key with the wanted colour, which tells me that the call reduces a ball to its colour. A power-up secondary is then compared with keys that are all plain, and it probably never equals one of them.

Take a level in which the chakra destroys two red slow balls, one blue slow ball and one plain red ball. Today the dictionary ends up with red at 3 and blue at 1. Asking for firechakra_ball with red gives 3, with any gives 4, and with a slow power-up gives 0. If the full types are kept, the dictionary holds red slow at 2, blue slow at 1 and red at 1. Red still gives 3, any still gives 4, and slow on whichever colour gives 3, which is what the quest means.

So the first step is to record the type as it comes. Nothing is lost by that, because the colour can be worked out at counting time, exactly as the one-argument method already does for destroyedBalls. I could instead keep a second dictionary for chakra power-ups beside the colour one, but then two tallies of the same balls would have to stay in step, and the colour one would only repeat what the full types already say.

The second step is to have one matching rule rather than two. The condition inside the one-argument loop is the rule I want, so I move it into a small private helper, Matches, and put the summing loop in another, CountMatching, that takes the dictionary to search. Both public methods then use them. Copying the long conditional into the chakra loop would be shorter for now, but it would let the two meanings drift apart again, and that drift is the fault being mended here.

The any wildcard needs care. Only the two-argument method treats it as "every ball"; the one-argument method has no such case, and giving it one could change the numbers other quests receive. I therefore keep the wildcard out of the shared rule and let the chakra method sum all the values itself when the secondary is any. The check on firechakra_ball stays first, so every other primary still yields 0. PowerName is also still reached only after IsPowerup has accepted both types, as in the present condition.

For callers the signatures do not move. WQuests passes quest.ballPrimary and quest.ballSecondary straight into the two-argument method, so a quest that pairs the fire chakra with a power-up starts to receive real numbers without any work there. For a colour secondary the comparison is the same one as before, made when counting instead of when recording, so the result is identical. Whether any existing quest definition already uses such a pair still has to be checked, since it would become completable.

A test should record the four balls above through AdToDictWithChackra and pin the three chakra answers: 3 for red, 4 for any and 3 for slow. It should ask for slow by way of a colour that was never destroyed as well, to show that the colour of the requested power-up does not matter. A primary other than firechakra_ball must give 0 for the same data. Feeding the same balls to AddDestroyedBall and asking the one-argument method for red and slow should give 3 and 3, which guards the move of its condition.

@@ -19,8 +19,11 @@
 		AddTo(destroyedBalls, type);
 	}
 
+	/// <summary>
+	/// Keeps the full type, power included, so that the ball can be counted by colour or by power.
+	/// </summary>
 	public void AdToDictWithChackra(WBallType type) {
-		AddTo(destroyedWithChakra, WBall.UnspecialType(type));
+		AddTo(destroyedWithChakra, type);
 	}
 
 	/// <summary>
@@ -28,28 +31,23 @@
 	/// the quest texts say ("red marbles", "use slow power-up").
 	/// </summary>
 	public int GetNumberOf(WBallType type) {
-		int count = 0;
-		foreach (KeyValuePair<WBallType, int> pair in destroyedBalls) {
-			if (WBall.IsPowerup(type) ? WBall.IsPowerup(pair.Key) && PowerName(pair.Key) == PowerName(type) : WBall.UnspecialType(pair.Key) == type) {
-				count += pair.Value;
-			}
-		}
-		return count;
+		return CountMatching(destroyedBalls, type);
 	}
 
 	/// <summary>
-	/// Balls of the secondary colour (any: all) destroyed by the primary destroyer; only the fire
-	/// chakra is counted.
+	/// Balls of the secondary colour or power (any: all) destroyed by the primary destroyer; only
+	/// the fire chakra is counted. Colours and power-ups match as in GetNumberOf(type).
 	/// </summary>
 	public int GetNumberOf(WBallType primary, WBallType secondary) {
+		if (primary != WBallType.firechakra_ball) {
+			return 0;
+		}
+		if (secondary != WBallType.any) {
+			return CountMatching(destroyedWithChakra, secondary);
+		}
 		int count = 0;
-		if (primary != WBallType.firechakra_ball) {
-			return count;
-		}
-		foreach (KeyValuePair<WBallType, int> pair in destroyedWithChakra) {
-			if (secondary == WBallType.any || pair.Key == secondary) {
-				count += pair.Value;
-			}
+		foreach (int number in destroyedWithChakra.Values) {
+			count += number;
 		}
 		return count;
 	}
@@ -75,6 +73,23 @@
 		counts[type] = count + 1;
 	}
 
+	static int CountMatching(Dictionary<WBallType, int> counts, WBallType wanted) {
+		int count = 0;
+		foreach (KeyValuePair<WBallType, int> pair in counts) {
+			if (Matches(pair.Key, wanted)) {
+				count += pair.Value;
+			}
+		}
+		return count;
+	}
+
+	static bool Matches(WBallType ball, WBallType wanted) {
+		if (WBall.IsPowerup(wanted)) {
+			return WBall.IsPowerup(ball) && PowerName(ball) == PowerName(wanted);
+		}
+		return WBall.UnspecialType(ball) == wanted;
+	}
+
 	static string PowerName(WBallType type) {
 		string name = type.ToString();
 		return name.Substring(name.IndexOf('_') + 1);
